The rank gauge has two separate copies of the drawing logic. The initial draw and the per-frame animation each work out the current rank's bounds and then set the two texts, the fill and the icon. The two copies already differ slightly in how they write them. The gauge should come from one shared piece of logic, so any later fix to the display or the bounds applies to both.

Right now `Init` and `UpdateGauge` each compute the cumulative threshold pair for the current rank. They then write `nowExpText`, `requreExpText`, `gauge.fillAmount` and `rankIcon.sprite` from it. `Init` reads `totalRequireExp[rank]` and guards rank 0 with `rank - 1 >= 0 ? ... : 0`. `UpdateGauge` repeats that guarded form at its start, but after a rank-up it indexes `totalRequireExp[rank - 1]` directly. The display code also exists twice with different shapes. `Init` divides the truncated integer `now` by the span. The loop divides the fractional `currentExp - prevReq` by the span. Anyone changing how the gauge looks, or how bounds are found, has to remember both copies. The loop has a third place for bounds on top of that.

I want two small private helpers. `GetRankBounds` fills `prevReq` and `req` from the current `rank` using the guarded rule, and it takes over the rank-0 comment. `DrawGauge` takes those bounds and writes the texts, fill and icon from `currentExp`. `Init` then sets `rank`, asks for the bounds and draws. `UpdateGauge` asks for the bounds once before the loop, asks again after each `rank++`, and draws once per frame.

Another option is a single parameterless refresh that recomputes the bounds internally. The loop would still need `req` and `prevReq` for the rank-up test and the fill rate, so it would compute them a second time anyway. Keeping bounds and drawing separate avoids that. I pass the bounds through `out` parameters declared beforehand, not inline out variables, to match the file's plain style.

The behaviour has to stay the same. After a rank-up `rank` is at least 1, so the guarded expression gives the same `totalRequireExp[rank - 1]` the loop uses now. In `Init`, `currentExp` has just been set from `ScoreManager.Instance.Exp`. That value is an integer, since the same total is passed to `OnUpdateView(int)`. So `(currentExp - prevReq) / span` equals `(float)((int)currentExp - prevReq) / span` there, and both paths can share the fractional formula. Take thresholds 100 and 250, rank 1 and 175 exp. The current `Init` gives now 75, span 150 and fill 0.5, and the shared helper gives the same 75, 150 and 0.5. In the loop, say `currentExp` has reached 180.6 in rank 1. Today the texts show 80 and 150 with fill about 0.537, and after the change they still do. The order of events in the loop stays the same: advance, maybe rank up and notify `CharacterUnlocking`, draw, yield. The final snap to `nextExp` is untouched.

A test should pin these cases: the initial draw at rank 0, where the lower bound is 0; a mid-rank value like the 175 example; and an animation that crosses one threshold. That crossing should report the new rank once to `UpdateUnlockingState` and leave the texts showing the new span. The example comment moves next to the `Init` call of `DrawGauge`, since that call now does the computing it describes.

@@ -52,20 +52,35 @@
         rank = ScoreManager.Instance.Rank;
 
         //プログレスバーを取得し、次のランクの進み具合を取り出す
-        int require = ScoreManager.totalRequireExp[rank];
-        // Rank 0 measures from zero, as there is no earlier threshold.
-        int prevRequre = rank - 1 >= 0 ? ScoreManager.totalRequireExp[rank - 1] : 0;
+        int prevRequre, require;
+        GetRankBounds(out prevRequre, out require);
 
         // Example: thresholds 100 and 250, rank 1 and 175 exp give now 75, span 150 and a
         // half-filled gauge.
-        int now = (int)currentExp - prevRequre;
-        float ratio = (float)now / (require - prevRequre);
+        DrawGauge(prevRequre, require);
+    }
 
+    /// <summary>
+    /// 現在のランクの範囲(累計経験値)を取得する
+    /// </summary>
+    private void GetRankBounds(out int prevReq, out int req)
+    {
+        req = ScoreManager.totalRequireExp[rank];
+        // Rank 0 measures from zero, as there is no earlier threshold.
+        prevReq = rank - 1 >= 0 ? ScoreManager.totalRequireExp[rank - 1] : 0;
+    }
+
+    /// <summary>
+    /// currentExpとランクの範囲からテキスト・ゲージ・アイコンを描画する
+    /// </summary>
+    private void DrawGauge(int prevReq, int req)
+    {
         //テキストの更新
+        int now = (int)currentExp - prevReq;
         nowExpText.text = now.ToString();
-        requreExpText.text = (require - prevRequre).ToString();
+        requreExpText.text = (req - prevReq).ToString();
         //ゲージの更新
-        gauge.fillAmount = ratio;
+        gauge.fillAmount = (currentExp - prevReq) / (req - prevReq);
 
         //ランクアイコンを表示
         rankIcon.sprite = SingletonMonoBehaviour<RankIcons>.Instance.GetImageFromIdx(rank);
@@ -85,8 +100,8 @@
     private IEnumerator UpdateGauge(int nextExp)
     {
         // Bounds of the current rank, measured as cumulative totals.
-        int req = ScoreManager.totalRequireExp[rank];
-        int prevReq = rank - 1 >= 0 ? ScoreManager.totalRequireExp[rank - 1] : 0;
+        int prevReq, req;
+        GetRankBounds(out prevReq, out req);
 
         while (currentExp < nextExp)
         {
@@ -99,20 +114,12 @@
             if(currentExp >= req)
             {
                 rank++;
-                req = ScoreManager.totalRequireExp[rank];
-                prevReq = ScoreManager.totalRequireExp[rank - 1];
+                GetRankBounds(out prevReq, out req);
 
                 CharacterUnlocking.Instance.UpdateUnlockingState(RequireUnlock.Rank, rank);
             }
 
-            int now = (int)currentExp - prevReq;
-            nowExpText.text = now.ToString();
-            requreExpText.text = (req - prevReq).ToString();
-
-            float ratio = (currentExp - prevReq) / (req - prevReq);
-            gauge.fillAmount = ratio;
-
-            rankIcon.sprite = SingletonMonoBehaviour<RankIcons>.Instance.GetImageFromIdx(rank);
+            DrawGauge(prevReq, req);
 
             yield return null;
         }
